While a swab is being dabbed in fluid, the only sign of progress is the slowly changing tint of its tip. With pale fluids that is hard to read, and a player can pull the swab away just before it is finished without knowing. Give the swab an optional progress meter: a bar that fills and a percentage that counts up with the blend. It stays hidden until the swab first touches fluid evidence, and it reads 100% only when swabbing is really complete. Swabs with no meter set up must behave exactly as they do today.

The blend step in Update is the whole of the feedback a player gets during swabbing. Each frame of contact adds colorLerpRate to lerpAlpha and sets the tip to Color.Lerp from white toward desiredEndColor. When lerpAlpha has gone past 1, the next frame plays the cue and sets isCompleteSwabbing. Between the first cue and the last one, the tint alone tells the player how far along they are, and if desiredEndColor is close to white that tint says very little.

The class already leans toward a meter. It declares percentage and fillMeterRectEndScale, and Start fills fillMeterRectScaleFactor and percentageTextMoveFactor. Yet the blend step hands nothing to a bar or a label, so the progress never reaches the player. The need is therefore to connect the number that drives the tint to something readable, using the names that are already there where they fit.

The fields suggest one way of doing it: add a fixed step to the bar's scale each frame, with fillMeterRectScaleFactor as that step. I decide against it. A second running total beside lerpAlpha can drift from it, and it would need its own stop at the end, because lerpAlpha overshoots 1 by up to one step. It would also take colorLerpRate as an absolute scale, which is only right for a bar whose full width is a scale of 1. Deriving the bar from lerpAlpha every time keeps tint, bar and number in agreement by construction. I leave the two step vectors as they are, since clearing them out is a separate matter.

The end of the blend deserves the most care. The test is lerpAlpha <= 1f, so the tip can reach its full colour while the swab is still not complete: completion happens only on a later frame that still has contact. If the meter simply clamped lerpAlpha to 1, it could show 100% on a swab that is withdrawn in that short gap and is in fact unfinished. So I hold the number at 99 until isCompleteSwabbing is true and only then show 100. The bar takes its width from the same number, so the two cannot disagree.

Take colorLerpRate at 0.02. After 25 frames of contact lerpAlpha is about 0.5 and the tip is halfway to its colour; today that is all there is to see. With the meter, the label reads 50% and a bar authored with an x scale of 2 stands at 1. Around the fiftieth frame lerpAlpha is about 1, the rounded value is 100, and the meter shows 99%. Once the completion branch runs, it shows 100% and the bar is back at its authored width.

A coarse rate shows the same rule more plainly. At 0.3, lerpAlpha goes through roughly 0.3, 0.6, 0.9 and 1.2, because 0.9 still passes the test. The tint is clamped by Color.Lerp, so the tip looks right, but an unguarded percentage would read 120%. With the cap the label goes 30%, 60%, 90%, 99% and then 100% on the completing frame. I round to the nearest whole number and do not cut off the fraction, because repeated float addition can land a hair under the intended value and would then show one percent too few.

For the parts themselves I use three Inspector references: a root object to show or hide, a RectTransform for the bar and a TextMesh for the label. All of these types come with UnityEngine, so no further import is needed. Each reference is optional and checked on its own, so a scene may have only a bar or only a label. Existing swabs will have the slots empty, and for them the new calls touch no scene object; the tint, the cues and the order in which they happen stay the same.

Start has to record the bar's authored scale before anything shrinks it, since that scale is what full means. Only after that does it draw the meter at 0% and hide the root. Reversing the first two would store a width of zero and the bar would never grow. Only x is scaled, so the bar's height stays as authored, and the pivot has to sit at the empty end for it to grow in one direction. That is a scene setup point, so I put it in the tooltip.

The meter becomes visible where isLerpingColor is set to true, which is the point at which a blend really begins. Showing it again on a later touch is harmless. I do not hide it when contact ends: the last reading is useful precisely when the player has pulled the swab away too early, and lerpAlpha probably keeps its value across such a break, so the number stays correct.

Outside this class, PlaceSwabInTube takes fluidType and currentColor from the swab when it goes into a tube. The meter alters neither, so the tube gets the same type and colour as before. The swab there is looked up through a PhotonView, so copies probably exist on several clients; each copy would draw its own meter from its own blend. Whether remote players should see it is a scene decision that still has to be checked.

A play mode test should pin down that the root is inactive after Start and active after the first fluid contact, that the label reads 50% halfway at a rate of 0.02, and that it never shows 100% before isCompleteSwabbing is set. It should also check that the bar returns to its authored x scale at completion, including for a scale other than 1. A last case should run a swab with all three slots empty through to completion and find no exception and the same final tip colour.

@@ -2,7 +2,8 @@
  * Tints a swab tip from white toward the color of fluid evidence it touches, one step per frame
  * while contact lasts. The trigger callbacks only start and stop the blend, and Update advances
  * it. Once the blend passes full strength, the swab is marked complete, plays its cue a second
- * time and ignores any later fluid.
+ * time and ignores any later fluid. An optional meter appears at the first touch and shows how
+ * far the blend has come; it reads 100% only once the swab is complete.
  */
 using UnityEngine;
 using BrabeMex.Misc;
@@ -16,12 +17,26 @@
 	[SerializeField]
 	private float colorLerpRate;
 
+	[SerializeField]
+	[Tooltip("Optional. Root of the progress meter, hidden until the swab first touches fluid.")]
+	private GameObject progressMeter;
+
+	[SerializeField]
+	[Tooltip("Optional. Bar authored at its full width, with its pivot at the empty end.")]
+	private RectTransform fillMeterRect;
+
+	[SerializeField]
+	[Tooltip("Optional. Label that shows the progress as a whole percentage.")]
+	private TextMesh percentageText;
+
 	private Material swabTipMaterial;
 
 	private Color desiredEndColor;
 
+	// Whole percentage shown on the meter.
 	private int percentage;
 
+	// Scale of the bar as authored in the scene, which stands for 100%.
 	private Vector3 fillMeterRectEndScale;
 
 	private Vector3 fillMeterRectScaleFactor;
@@ -60,6 +75,13 @@
 		fillMeterRectScaleFactor = new Vector3(colorLerpRate, 0f, 0f);
 		percentageTextMoveFactor = new Vector2(lerpAlpha * 100f, 0f);
 		audioSource = GetComponent<AudioSource>();
+		// The full scale has to be read before the first draw shrinks the bar.
+		if (fillMeterRect != null)
+		{
+			fillMeterRectEndScale = fillMeterRect.localScale;
+		}
+		DrawProgressMeter();
+		SetProgressMeterVisible(false);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -74,6 +96,7 @@
 				audioSource.Play();
 				hasPlayedInitialAudioCue = true;
 			}
+			SetProgressMeterVisible(true);
 			isLerpingColor = true;
 		}
 	}
@@ -81,6 +104,31 @@
 	private void OnTriggerExit(Collider other)
 	{
 		isLerpingColor = false;
+	}
+
+	private void SetProgressMeterVisible(bool isVisible)
+	{
+		if (progressMeter != null)
+		{
+			progressMeter.SetActive(isVisible);
+		}
+	}
+
+	private void DrawProgressMeter()
+	{
+		// The tip reaches its full color shortly before the swab counts as complete, so the meter
+		// holds at 99 until then.
+		percentage = isCompleteSwabbing ? 100 : Mathf.Min(Mathf.RoundToInt(lerpAlpha * 100f), 99);
+		if (fillMeterRect != null)
+		{
+			Vector3 scale = fillMeterRectEndScale;
+			scale.x *= percentage / 100f;
+			fillMeterRect.localScale = scale;
+		}
+		if (percentageText != null)
+		{
+			percentageText.text = percentage + "%";
+		}
 	}
 
 	private void Update()
@@ -94,10 +142,12 @@
 			{
 				lerpAlpha += colorLerpRate;
 				swabTipMaterial.color = Color.Lerp(Color.white, desiredEndColor, lerpAlpha);
+				DrawProgressMeter();
 				return;
 			}
 			audioSource.Play();
 			isCompleteSwabbing = true;
+			DrawProgressMeter();
 			isLerpingColor = false;
 		}
 	}
